When a level clip has no Capture0_0, the player starts on its lowest standable platform, even if the clip's data puts a monster or a frog on that same platform. The egg then begins the level sharing its floor with a creature and has no chance to react.

In that case the start should be the lowest platform that carries neither. If every standable platform is occupied, the lowest one is still the start, and a clip's Capture0_0 still wins whatever it carries. A clip without standable platforms still gives no start. Which items are built, and where, must not change.

addStuff builds each item of the clip and keeps a running candidate for the start. Items that do not end up under "floor" are passed over. Once the candidate is named "Capture0_0(Clone)" nothing replaces it; otherwise a platform takes over if there is no candidate yet, if it bears that name itself, or if its world y is smaller. Height is the only thing that separates two ordinary platforms, so what stands on them never enters the decision.

That matters because a platform can bring a passenger with it. In addItem the new item is first parented to platform.transform, and only coins, capsules and the like are moved elsewhere afterwards. A monster or a frog stays a direct child of the platform. So by the time addObj returns to the loop, the platform already shows whether it is occupied. I don't have the code that handles the egg touching a creature in these lines, but a start on top of one is probably an immediate loss, or at best an unfair opening.

Take a clip with a platform at y 40 that carries a monster and a bare one at y 120. Today the first becomes the candidate, the second fails the test 120 < 40, and the player starts beside the monster. With the new comparison the second platform is free while the candidate is taken, so it replaces it and the start is at 120. Feeding the two in the opposite order gives 120 as well: the platform at 40 is then the taken one, and isBetterStart answers false before it looks at height.

I keep the priorities in one small function that compares a platform with the current candidate: the Capture0_0 name first, then free before occupied, then lower before higher. Growing the existing condition with another pair of clauses would be shorter but hard to read, since the name check already sits in two statements. The comparison stays strict, so of two equally high platforms in the same state the earlier one still wins, as it does now. With two occupied platforms at 40 and 90 and nothing else standable, 40 is returned as before, which gives the fallback without a second pass over the clip.

An alternative would be to look at idata.itemSub in the loop, but that is only a prefab name, and deciding from it which names mean creatures would need a list that drifts from the prefabs. Asking the built child what it is uses the same type test that isStandable already makes. I move the MonsterCpture and FrogCapture part of that test into isCreature, so both questions share one definition; the expression in isStandable keeps its meaning, and the same captures go under "floor".

For the lookup I walk the platform's direct children and read their BaseCapture with the same string form of GetComponent that addItem uses. A child without that component yields null, and null is neither type, so plain decoration on a platform does not count as a passenger. I prefer this to a recursive component search, which by default skips inactive objects and could overlook a creature that is hidden while off screen. The check relies on addItem leaving creatures under their platform, so I put a comment at that line.

Capture0_0 deliberately ignores occupancy. It is the explicit choice in the clip, and overruling it would take a decision away from whoever laid out the level. The visible effect is limited to the object addStuff returns, which StuffContainer receives; the start can now sit higher within the band than before. It is still worth checking there that nothing assumes the start is the band's lowest floor. addObj keeps its signature and result, so FirstFloor's call is unaffected.

Tests should pin the 40 and 120 pair in both orders, once with a monster and once with a frog, and the case where all platforms are occupied. A Capture0_0 at y 200 carrying a monster next to a free platform at 40 should still be returned. A platform whose itemSub is a coin should count as free, because the coin leaves the platform for "other". A clip with only creatures and coins of their own should keep returning null.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Builds every item of the clip and returns the platform the player starts on: the clip's
-	/// Capture0_0, else its lowest standable capture, else null.
+	/// Capture0_0, else its lowest standable capture without a monster or frog on it, else its
+	/// lowest standable capture, else null.
 	/// </summary>
 	public GameObject addStuff(LevelDataClip clip){
 		showIndex = clip.indx;
@@ -25,14 +26,42 @@
 			if(obj == null || obj.transform.parent != getGroup("floor")){
 				continue;
 			}
-			if(startObj != null && startObj.name == "Capture0_0(Clone)"){
-				continue;
-			}
-			if(startObj == null || obj.name == "Capture0_0(Clone)" || obj.transform.position.y < startObj.transform.position.y){
+			if(startObj == null || isBetterStart(obj, startObj)){
 				startObj = obj;
 			}
 		}
 		return startObj;
+	}
+
+	/// <summary>
+	/// Whether the player should rather start on obj than on current: Capture0_0 goes before all
+	/// others, a free platform before an occupied one, and a lower one before a higher one.
+	/// </summary>
+	private static bool isBetterStart(GameObject obj, GameObject current){
+		const string startName = "Capture0_0(Clone)";
+		if(current.name == startName){
+			return false;
+		}
+		if(obj.name == startName){
+			return true;
+		}
+		bool currentOccupied = isOccupied(current);
+		if(isOccupied(obj) != currentOccupied){
+			return currentOccupied;
+		}
+		return obj.transform.position.y < current.transform.position.y;
+	}
+
+	/// <summary>
+	/// Whether a monster or frog came with the platform (addItem makes it a direct child).
+	/// </summary>
+	private static bool isOccupied(GameObject platform){
+		foreach(Transform child in platform.transform){
+			if(isCreature(child.GetComponent("BaseCapture") as BaseCapture)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -70,6 +99,7 @@
 			return;
 		}
 		GameObject item = Instantiate(pre) as GameObject;
+		// monsters and frogs stay here, where isOccupied looks for them
 		item.transform.parent = platform.transform;
 		item.transform.localPosition = pre.transform.localPosition;
 		BaseCapture bcs = item.GetComponent("BaseCapture") as BaseCapture;
@@ -87,7 +117,11 @@
 	/// The egg lands on every direct child of "floor" within its width, so only platforms go there.
 	/// </summary>
 	private static bool isStandable(BaseCapture bcs){
-		return !(bcs is FloorArrow || bcs is GoldCapture || bcs is ItemCapture || bcs is ToolCapture || bcs is MonsterCpture || bcs is FrogCapture);
+		return !(bcs is FloorArrow || bcs is GoldCapture || bcs is ItemCapture || bcs is ToolCapture || isCreature(bcs));
+	}
+
+	private static bool isCreature(BaseCapture bcs){
+		return bcs is MonsterCpture || bcs is FrogCapture;
 	}
 
 	private Transform getGroup(string nm){
